On the consolidated report page, several different problems end up looking like "no results" or an error page. A range whose end precedes its start is still queried, a failed query is reported as an empty one, an answer with no rows shows a blank report, and an empty range box silently means today. In shift mode, changing the date after loading the shifts queries the old opening time on the new date. Each case should clear the viewer and say what is wrong. An unreadable date when loading shifts should give a message. Valid reports and the 31-day limit stay as they are.

The page has three report methods, and each ends with its own copy of the same decision: if the DataSet has at least one table, bind it to the viewer, otherwise clear the viewer and say that nothing was found. That single test carries too much. It cannot tell a failed query from an empty one, and it never looks at whether the filter made sense in the first place.

The failure case comes from TraerReporte. It catches every exception and returns a new DataSet, which has zero tables, so the caller shows "No se han encontrado resultados para su consulta". Someone reconciling a station's sales would read that as a fact about the data when the database may simply have been unreachable. For a report page this is the most misleading outcome, so it needs a distinct result and a distinct message.

The opposite mistake sits in the same test. A query that runs and matches nothing normally fills one table with zero rows, so Tables.Count is 1 and the page renders a report with no detail. The message written for exactly this situation is then skipped. I treat a first table without rows as no results, and I keep the zero-table case under the same message. Users will notice that the blank report is replaced by the text, which is intended.

The range check only has an upper bound. With 2024-03-10 as the start and 2024-03-05 as the end, the difference is -5 days, -5 <= 31 holds, and the query runs over a backwards range. Under the new code the end is compared with the start first, the query is never sent, and the page says that the final date cannot be before the initial one. A range from 2024-03-01 to 2024-04-01 is still 31 days and runs, while 2024-04-02 makes it 32 and gives the existing limit message.

Empty range boxes are a quieter trap. The methods append " 00:00:00" to the text and convert the result, and a time alone is a valid DateTime text meaning today at that time. An empty start box therefore becomes today without telling anyone, and the caption reads oddly as well. I refuse blank text explicitly and otherwise parse the same concatenated string, so the texts accepted for the range remain the ones accepted today. Text that cannot be parsed currently throws a FormatException out of the handler; with TryParse it becomes a message.

Shift mode has a different kind of mismatch. The item text keeps only the opening time, and the query builds the opening moment from whatever the date box holds at the time of the consultation. Suppose the shifts are loaded for 2024-03-05 and the item "3;12;nombres apellidos;06:30:00" is chosen, and then the box is changed to 2024-03-06. The present code asks for islero 12 with an opening at 2024-03-06 06:30:00, a moment that does not belong to the chosen shift. At best that finds nothing, and at worst it finds another shift that happened to open at the same time.

To detect this, the page has to remember which date the list was loaded for. A plain field will not do, since the page instance does not survive from the request that loads the list to the one that consults it. ViewState is the natural place: it belongs to this page in this browser tab, whereas Session would mix two tabs open on different dates. The value is set right after the shift query returns, so a query that throws leaves the previous date paired with the previous list.

I considered quietly using the remembered date instead of refusing. That would produce a correct report for the selected shift, but the box on screen would show one date and the caption another, and the user has just changed the date for a reason. Asking them to load the shifts again is one click and leaves no doubt. The comparison is between parsed dates rather than texts, so writing the same day in another format the culture understands does not trigger the message. Before any load the remembered value is null, which differs from every date, and the same message applies.

The button that loads the shifts needs the same care, because it converts the box text directly and an empty box throws. It now sets a message and leaves the list alone. When the date is readable it clears the message first, otherwise an earlier warning would stay beside a fresh list. One small consequence is that a date typed with its own time is no longer accepted there. Consulting a shift with such text would already fail, as a second time is appended to it, so refusing it at the load step is the consistent choice.

Patching these rules into each of the three copies would triple them and invite the copies to drift. I prefer to move the binding into one method that takes the .rdlc path, the DataSet and the report parameters, and the clearing into another that takes the message. Reading and checking the range also becomes one method shared by the single-islero and the all-islero reports, so the two cannot disagree on what a valid range is.

For the failure signal I use null from TraerReporte. Letting the exception travel further would mean a catch in every report method, and a flag beside the DataSet would be one more thing to keep in step. The method is private, and its only consumers hand the result straight to the shared display method, which tests for null before touching the tables. Whether the business layer swallows errors of its own before they get here still has to be checked; if it does, those would keep arriving as empty answers.

What a valid report shows must not move. The single-islero and shift reports keep ReportParameterEDS, ReportParameterFiltro and ReportParameterIslero, and the all-islero one keeps its separate start and end parameters. The captions are built from the same box texts as before, so "De 2024-03-01 00:00:00 a 2024-04-01 00:00:00" reads the same. I set the parameters one at a time, using the SetParameters overload the page already relies on.

Elsewhere in the program, the reports menu toggles its own control with the same name as this page, and a web test requests the page with a plain GET. Neither depends on how a report is produced. The new ViewState entry is only read when a shift is consulted, so a first request does not touch it. A page already open when the new code goes live has no remembered date, and its user is simply asked to load the shifts again.

Tests should pin the boundaries: equal dates run, 31 days run, 32 are refused, an end one day before the start is refused, and a blank end is refused rather than read as today. For shifts, loading one date and consulting with another must give the message without a query, while consulting with the same date must send the opening moment unchanged. For results, a throwing query, a DataSet with no tables and a table with no rows should be told apart as failure, empty and empty, and each should leave the viewer without its earlier data source.

@@ -4,9 +4,9 @@
  * and starts in date mode, and ImageButton_Click switches modes by enabling one group of inputs
  * and validators and disabling the other. LinkButtonConsultar_Click later reads those Enabled
  * flags to pick the report. In shift mode the shifts of a date are loaded first, and their item
- * text carries the fields the shift report splits back out. Each report fetches a DataSet through
- * TraerReporte and binds its first table to a local .rdlc, or clears the viewer and shows a
- * message.
+ * text carries the fields the shift report splits back out. Each report checks its filter, fetches
+ * a DataSet through TraerReporte and hands it to MostrarReporte, which binds the first table to a
+ * local .rdlc. Any other outcome clears the viewer and shows its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
         /// station id and name from it.
         /// </summary>
         SessionSky sessionSky;
+        /// <summary>
+        /// Date whose shifts fill DropDownListTurno, or null before the first load. It lives in
+        /// ViewState because the list is consulted on a later postback than the one that fills it.
+        /// </summary>
+        private DateTime? FechaTurnosCargados
+        {
+            get { return (DateTime?)ViewState["FechaTurnosCargados"]; }
+            set { ViewState["FechaTurnosCargados"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on postbacks too, before any click handler, so the handlers below read the
@@ -75,7 +84,13 @@
         }
         protected void LinkButtonObtenerTurnos_Click(object sender, EventArgs e)
         {
-            DateTime fecha = Convert.ToDateTime(TextBoxFechaTurno.Text);
+            DateTime fecha;
+            if (!LeerFecha(TextBoxFechaTurno.Text, out fecha))
+            {
+                LabelMensaje.Text = "La fecha del turno no es válida";
+                return;
+            }
+            LabelMensaje.Text = "";
             TraerTurnosPorEstacionYFecha(sessionSky.IdEstacion, fecha);
         }        
         /// <summary>
@@ -135,6 +150,7 @@
             List<Turno> turnos = new List<Turno>();
             turnos = new ReporteBL().TraerTurnosPorEstacionYFecha(idEstacion, fecha);            
             DropDownListTurno.Items.Clear();
+            FechaTurnosCargados = fecha;
             // With no shifts the only item is a "-1" message entry, so the list never ends up
             // empty.
             if (turnos.Count == 0)
@@ -176,12 +192,19 @@
         /// <summary>
         /// Recovers the local shift number, islero id, name and opening time from the selected
         /// item's text. The query gets DateTime.MinValue for both range ends. It identifies the
-        /// shift by islero id plus an opening date-time built from the current TextBoxFechaTurno
-        /// text and the stored time.
+        /// shift by islero id plus an opening date-time built from the TextBoxFechaTurno text and
+        /// the stored time, so it only runs while that text is the date the shifts were loaded for.
         /// </summary>
         private void ReportePorIsleroTurno()
         {
             LabelMensaje.Text = "";            
+            DateTime fechaTurno;
+            // Before the first load FechaTurnosCargados is null, which differs from any date.
+            if (!LeerFecha(TextBoxFechaTurno.Text, out fechaTurno) || FechaTurnosCargados != fechaTurno)
+            {
+                LimpiarReporte("Obtenga los turnos de la fecha indicada antes de consultar");
+                return;
+            }
             string[] splitText = DropDownListTurno.SelectedItem.Text.Split(new char[] { ';' });
             string parameterEDS = sessionSky.NombreEstacion;
             string parameterTurno = splitText[0];
@@ -189,40 +212,17 @@
             string parameterIdTurno = DropDownListTurno.SelectedValue;
             string parameterHoraTurno = splitText[3];
             DataSet dataSetReporte = TraerReporte(sessionSky.IdEstacion, DateTime.MinValue, DateTime.MinValue, Convert.ToInt32(splitText[1]), Convert.ToDateTime(TextBoxFechaTurno.Text + " " + parameterHoraTurno));
-            // TraerReporte returns a DataSet without tables when the query throws, so zero tables
-            // covers both failures and empty answers.
-            if (dataSetReporte.Tables.Count > 0)
-            {
-                // The parameter names and the dataset name "DataSetReportePuntored" must match
-                // those defined in the .rdlc, which this method shares with the single-islero date
-                // report.
-                ReportViewerPrincipal.ProcessingMode = ProcessingMode.Local;
-                ReportViewerPrincipal.LocalReport.ReportPath = Server.MapPath("~/Reportes/ReporteConsolidadoPuntoredIslero.rdlc");
-                ReportParameter rptParameterEDS = new ReportParameter("ReportParameterEDS", parameterEDS);
-                ReportParameter rptParameterFiltro = new ReportParameter("ReportParameterFiltro", "Turno: " + TextBoxFechaTurno.Text + " " + parameterHoraTurno);                
-                ReportParameter rptParameterIslero = new ReportParameter("ReportParameterIslero", parameterIslero);                
-                ReportViewerPrincipal.LocalReport.SetParameters(rptParameterEDS);
-                ReportViewerPrincipal.LocalReport.SetParameters(rptParameterFiltro);
-                ReportViewerPrincipal.LocalReport.SetParameters(rptParameterIslero);                
-                ReportDataSource datasource = new ReportDataSource("DataSetReportePuntored", dataSetReporte.Tables[0]);
-                ReportViewerPrincipal.LocalReport.DataSources.Clear();
-                ReportViewerPrincipal.LocalReport.DataSources.Add(datasource);
-                ReportViewerPrincipal.LocalReport.Refresh();
-            }
-            else
-            {
-                // Clearing the data sources and refreshing removes a previous query's report, so
-                // it is not shown beside the message.
-                ReportViewerPrincipal.LocalReport.DataSources.Clear();
-                ReportViewerPrincipal.LocalReport.Refresh();
-                LabelMensaje.Text = "No se han encontrado resultados para su consulta";
-            }
+            // This .rdlc is shared with the single-islero date report.
+            MostrarReporte("~/Reportes/ReporteConsolidadoPuntoredIslero.rdlc", dataSetReporte,
+                new ReportParameter("ReportParameterEDS", parameterEDS),
+                new ReportParameter("ReportParameterFiltro", "Turno: " + TextBoxFechaTurno.Text + " " + parameterHoraTurno),
+                new ReportParameter("ReportParameterIslero", parameterIslero));
         }
         /// <summary>
         /// Single-islero date-range report with both ends at midnight and a span of at most 31
         /// days. From the first of a 31-day month to the first of the next gives 31 and runs; one
-        /// day later gives 32 and shows the range message. An end date before the start gives
-        /// negative days and passes the check.
+        /// day later gives 32 and shows the range message. An end date before the start is refused
+        /// with its own message.
         /// </summary>
         private void ReportePorIsleroFechas()
         {
@@ -231,38 +231,17 @@
             string parameterFechaInicial = TextBoxFechaInicial.Text + " 00:00:00";
             string parameterFechaFinal = TextBoxFechaFinal.Text + " 00:00:00";
             string parameterIslero = DropDownListIslero.SelectedItem.Text;
-            if ((Convert.ToDateTime(parameterFechaFinal) - Convert.ToDateTime(parameterFechaInicial)).Days <= 31)
-            {
-                DateTime dateTimeTurno = DateTime.MinValue;
-                DataSet dataSetReporte = TraerReporte(sessionSky.IdEstacion, Convert.ToDateTime(parameterFechaInicial), Convert.ToDateTime(parameterFechaFinal), Convert.ToInt32(DropDownListIslero.SelectedValue), dateTimeTurno);
-                if (dataSetReporte.Tables.Count > 0)
-                {
-                    ReportViewerPrincipal.ProcessingMode = ProcessingMode.Local;
-                    ReportViewerPrincipal.LocalReport.ReportPath = Server.MapPath("~/Reportes/ReporteConsolidadoPuntoredIslero.rdlc");
-                    ReportParameter rptParameterEDS = new ReportParameter("ReportParameterEDS", parameterEDS);
-                    ReportParameter rptParameterFiltro = new ReportParameter("ReportParameterFiltro", "De " + parameterFechaInicial + " a " + parameterFechaFinal);
-                    ReportParameter rptParameterIslero = new ReportParameter("ReportParameterIslero", parameterIslero);
-                    ReportViewerPrincipal.LocalReport.SetParameters(rptParameterEDS);
-                    ReportViewerPrincipal.LocalReport.SetParameters(rptParameterFiltro);
-                    ReportViewerPrincipal.LocalReport.SetParameters(rptParameterIslero);
-                    ReportDataSource datasource = new ReportDataSource("DataSetReportePuntored", dataSetReporte.Tables[0]);
-                    ReportViewerPrincipal.LocalReport.DataSources.Clear();
-                    ReportViewerPrincipal.LocalReport.DataSources.Add(datasource);
-                    ReportViewerPrincipal.LocalReport.Refresh();
-                }
-                else
-                {
-                    ReportViewerPrincipal.LocalReport.DataSources.Clear();
-                    ReportViewerPrincipal.LocalReport.Refresh();
-                    LabelMensaje.Text = "No se han encontrado resultados para su consulta";
-                }
-            }
-            else
-            {
-                ReportViewerPrincipal.LocalReport.DataSources.Clear();
-                ReportViewerPrincipal.LocalReport.Refresh();
-                LabelMensaje.Text = "El rango de fechas no puede ser superior a 31 días";
-            }
+            DateTime fechaInicial;
+            DateTime fechaFinal;
+            if (!LeerRangoFechas(out fechaInicial, out fechaFinal))
+            {
+                return;
+            }
+            DataSet dataSetReporte = TraerReporte(sessionSky.IdEstacion, fechaInicial, fechaFinal, Convert.ToInt32(DropDownListIslero.SelectedValue), DateTime.MinValue);
+            MostrarReporte("~/Reportes/ReporteConsolidadoPuntoredIslero.rdlc", dataSetReporte,
+                new ReportParameter("ReportParameterEDS", parameterEDS),
+                new ReportParameter("ReportParameterFiltro", "De " + parameterFechaInicial + " a " + parameterFechaFinal),
+                new ReportParameter("ReportParameterIslero", parameterIslero));
         }
         /// <summary>
         /// All-islero date-range report with the same 31-day limit. It is only called when the
@@ -276,42 +255,21 @@
             string parameterEDS = sessionSky.NombreEstacion;
             string parameterFechaInicial = TextBoxFechaInicial.Text + " 00:00:00";
             string parameterFechaFinal = TextBoxFechaFinal.Text + " 00:00:00";
-            if ((Convert.ToDateTime(parameterFechaFinal) - Convert.ToDateTime(parameterFechaInicial)).Days <= 31)
-            {
-                DateTime dateTimeTurno = DateTime.MinValue;
-                DataSet dataSetReporte = TraerReporte(sessionSky.IdEstacion, Convert.ToDateTime(parameterFechaInicial), Convert.ToDateTime(parameterFechaFinal), Convert.ToInt32(DropDownListIslero.SelectedValue), dateTimeTurno);
-                if (dataSetReporte.Tables.Count > 0)
-                {
-                    ReportViewerPrincipal.ProcessingMode = ProcessingMode.Local;
-                    ReportViewerPrincipal.LocalReport.ReportPath = Server.MapPath("~/Reportes/ReporteConsolidadoPuntored.rdlc");
-                    ReportParameter rptParameterEDS = new ReportParameter("ReportParameterEDS", parameterEDS);
-                    ReportParameter rptParameterFechaInicial = new ReportParameter("ReportParameterFechaInicial", parameterFechaInicial);
-                    ReportParameter rptParameterFechaFinal = new ReportParameter("ReportParameterFechaFinal", parameterFechaFinal);
-                    ReportViewerPrincipal.LocalReport.SetParameters(rptParameterEDS);
-                    ReportViewerPrincipal.LocalReport.SetParameters(rptParameterFechaInicial);
-                    ReportViewerPrincipal.LocalReport.SetParameters(rptParameterFechaFinal);
-                    ReportDataSource datasource = new ReportDataSource("DataSetReportePuntored", dataSetReporte.Tables[0]);
-                    ReportViewerPrincipal.LocalReport.DataSources.Clear();
-                    ReportViewerPrincipal.LocalReport.DataSources.Add(datasource);
-                    ReportViewerPrincipal.LocalReport.Refresh();
-                }
-                else
-                {
-                    ReportViewerPrincipal.LocalReport.DataSources.Clear();
-                    ReportViewerPrincipal.LocalReport.Refresh();
-                    LabelMensaje.Text = "No se han encontrado resultados para su consulta";
-                }
-            }
-            else
-            {
-                ReportViewerPrincipal.LocalReport.DataSources.Clear();
-                ReportViewerPrincipal.LocalReport.Refresh();
-                LabelMensaje.Text = "El rango de fechas no puede ser superior a 31 días";
-            }
-        }
-        /// <summary>
-        /// Turns any exception from the query into an empty DataSet, so callers only see zero
-        /// tables and show the no-results message while the exception details are dropped.
+            DateTime fechaInicial;
+            DateTime fechaFinal;
+            if (!LeerRangoFechas(out fechaInicial, out fechaFinal))
+            {
+                return;
+            }
+            DataSet dataSetReporte = TraerReporte(sessionSky.IdEstacion, fechaInicial, fechaFinal, Convert.ToInt32(DropDownListIslero.SelectedValue), DateTime.MinValue);
+            MostrarReporte("~/Reportes/ReporteConsolidadoPuntored.rdlc", dataSetReporte,
+                new ReportParameter("ReportParameterEDS", parameterEDS),
+                new ReportParameter("ReportParameterFechaInicial", parameterFechaInicial),
+                new ReportParameter("ReportParameterFechaFinal", parameterFechaFinal));
+        }
+        /// <summary>
+        /// Turns any exception from the query into null, which MostrarReporte announces as a failed
+        /// query. The exception details are dropped.
         /// </summary>
         private DataSet TraerReporte(int idEstacion, DateTime fechaInicial, DateTime fechaFinal, int idIslero, DateTime fechaInicioTurno)
         {
@@ -321,8 +279,78 @@
             }
             catch (Exception ex)
             {
-                return new DataSet();
-            }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a date text as midnight of that date. Blank text is refused explicitly, because
+        /// " 00:00:00" alone would parse as today.
+        /// </summary>
+        private bool LeerFecha(string texto, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            return texto.Trim().Length > 0 && DateTime.TryParse(texto + " 00:00:00", out fecha);
+        }
+        /// <summary>
+        /// Reads both range ends for the date reports. When the range cannot be used it clears the
+        /// viewer, shows the reason and returns false.
+        /// </summary>
+        private bool LeerRangoFechas(out DateTime fechaInicial, out DateTime fechaFinal)
+        {
+            fechaFinal = DateTime.MinValue;
+            if (!LeerFecha(TextBoxFechaInicial.Text, out fechaInicial) || !LeerFecha(TextBoxFechaFinal.Text, out fechaFinal))
+            {
+                LimpiarReporte("Las fechas del rango no son válidas");
+                return false;
+            }
+            if (fechaFinal < fechaInicial)
+            {
+                LimpiarReporte("La fecha final no puede ser anterior a la fecha inicial");
+                return false;
+            }
+            if ((fechaFinal - fechaInicial).Days > 31)
+            {
+                LimpiarReporte("El rango de fechas no puede ser superior a 31 días");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Binds the first table to the given .rdlc. The parameter names and the dataset name
+        /// "DataSetReportePuntored" must match those defined in that file. A null DataSet means
+        /// that the query failed; no tables or no rows means that it found nothing.
+        /// </summary>
+        private void MostrarReporte(string rutaReporte, DataSet dataSetReporte, params ReportParameter[] parametros)
+        {
+            if (dataSetReporte == null)
+            {
+                LimpiarReporte("No fue posible consultar el reporte, intente de nuevo");
+                return;
+            }
+            if (dataSetReporte.Tables.Count == 0 || dataSetReporte.Tables[0].Rows.Count == 0)
+            {
+                LimpiarReporte("No se han encontrado resultados para su consulta");
+                return;
+            }
+            ReportViewerPrincipal.ProcessingMode = ProcessingMode.Local;
+            ReportViewerPrincipal.LocalReport.ReportPath = Server.MapPath(rutaReporte);
+            foreach (ReportParameter parametro in parametros)
+            {
+                ReportViewerPrincipal.LocalReport.SetParameters(parametro);
+            }
+            ReportDataSource datasource = new ReportDataSource("DataSetReportePuntored", dataSetReporte.Tables[0]);
+            ReportViewerPrincipal.LocalReport.DataSources.Clear();
+            ReportViewerPrincipal.LocalReport.DataSources.Add(datasource);
+            ReportViewerPrincipal.LocalReport.Refresh();
+        }
+        /// <summary>
+        /// Removes a previous query's report, so it is not shown beside the message.
+        /// </summary>
+        private void LimpiarReporte(string mensaje)
+        {
+            ReportViewerPrincipal.LocalReport.DataSources.Clear();
+            ReportViewerPrincipal.LocalReport.Refresh();
+            LabelMensaje.Text = mensaje;
         }
     }
 }
